Movement input misbehaves in several ways, and keyboard and on-screen buttons repeat the same code. Pressing a direction again within a tenth of a second stacks a second walking loop on the first. Releasing one arrow while the other is still held stops the player dead. Touching a direction in mid-air drops the jump state, so the extra jump is lost. Keyboard and buttons should share one path. Each held direction should count on its own. Only one walking loop should run at a time. Steering in the air should keep the double jump.

Today every direction press writes `statePlayer` to a walk state, flips `direction` and the rotation, and calls `StartCoroutine(WalkingLeft())` or `StartCoroutine(WalkingRight())`. Every release zeroes horizontal speed, writes the idle state of the released side and clears `moving`. The same four bodies appear twice, once in the public button methods and once inside `KeyboardEvent`. So any fix to one has to be copied by hand into the other. The first thing I want is for `KeyboardEvent` to call the button methods. Then there is one input path to reason about.

The walking loops only check `statePlayer == PlayerMoveState.WalkRight` (or `WalkLeft`), and they check it after a `WaitForSeconds(.1f)`. Nothing keeps a handle on a running loop. Suppose I hold right long enough to reach 7, release, and press right again within that tenth of a second. The old loop wakes up, sees `WalkRight` again and keeps going at 7. Meanwhile the new loop starts at 3.5. Two loops then write velocity on alternating ticks. Landing from a short hop can cause the same overlap, because `OnCollisionEnter2D` calls `StartCoroutine(WalkingRight())` while the pre-jump loop may not have woken yet.

The second cause is that `moving` is a single flag for both directions. Hold right, then press left: the player walks left. Now release left. The release writes `IdleLeft`, sets `moving` to false and zeroes speed, even though right is physically still held. The player stands still until right is pressed again.

The third cause is the air. If I jump from `WalkRight` and let go of the arrow mid-flight, the release writes `IdleRight`. When Space is then pressed, `JumpPress` finds no `JumpRight` state for the double jump, so the extra jump is gone. `flagMoving` is false in the air, so the first-jump branches return early as well. Pressing a direction in the air does the same thing in reverse: the state becomes `WalkLeft` and the double jump is again gone. The existing comment on release says the fall is deliberately kept. The jump state is what gets lost.

I will keep two new private flags, `holdLeft` and `holdRight`, and derive `moving` from them. Then a release can tell whether the other side is still down. I also keep a `Coroutine walkRoutine` handle. A small `StartWalking(bool right)` always calls `StopWalking()` first, so at most one loop is alive. That choice beats changing the loop condition inside the coroutines. The loops' stop condition is still the walk state, and the header comment that describes them stays true. A loop stopped with `StopCoroutine` never reaches its own `SetBool("bWalk",false)`. So every path that stops walking without starting a new loop has to clear `bWalk` itself. The release path does that. `StartWalking` starts a loop that sets `bWalk` true right away. I will extend the comment in `WalkingRight` to say so.

Press and release go through `PressDirection(bool right)` and `ReleaseDirection(bool right)`. The four public methods keep their names and signatures, because on-screen buttons are probably wired to them by name. They become one-line calls. The one caller that adds the component and sets `bulletShoot` is untouched.

On release, if the released side is not the side the player faces, only the held flags change. This covers holding right, pressing left and then releasing right: the player keeps walking left with its current ramp rather than restarting it. If the released side is the facing side and the other side is held, the player turns and walks the other way from the start of the ramp. Otherwise walking stops, horizontal speed is zeroed with vertical speed kept as before, and `IdleAction()` picks the idle state from `direction`. In this branch `direction` equals the released side, so the resulting idle state is the same one the old code wrote.

In the air, I do not want a press or release to leave the jump state at all. A helper `IsAirborne()` reports whether `statePlayer` is any of the four jump states. When it is, a press calls `SteerInAir`. That sets `direction` and the rotation, and turns `JumpRight` into `JumpLeft` (or the double-jump pair) so the level of jump is preserved. It also sets horizontal speed to 3.5 in the pressed direction, which is the first step of the walking ramp. A release of the facing side in the air either steers to the other held side or just zeroes horizontal speed, keeping the jump state.

This is a deliberate difference from today. Pressing a direction mid-air used to start the full ramp towards 7. Now air steering holds at 3.5 until landing. Keeping the jump state is what preserves the double jump, and the ramp loops only run in walk states.

`OnCollisionEnter2D` had four near-identical blocks. They collapse to one check that matches when a right jump state meets `direction == true` or a left one meets `direction == false`. Then it calls `StartWalking(direction)` if `moving`, else `IdleAction()`. The old per-block "side equals direction" rule is kept. With steering flipping both together, that rule now always holds after a jump, and I mend the comment to say so. `flagMoving = true` and the `bJump` reset stay exactly where they are.

Example one: walk right to 7, release, press right within 0.1 s. Today there are two loops, one at 7 and one ramping from 3.5, both writing velocity. With the change, `StartWalking` stops the first loop, and a single loop ramps 3.5, 4.0, and so on up to 7.

Example two: walk right, press Space, release right mid-air, press Space again. Today the release writes `IdleRight`, and the second Space hits `flagMoving == false` and returns with no jump. With the change, the state stays `JumpRight`, so the second Space runs `DoubleJumpingRightAction()` and sets vertical speed to 10. On landing, `moving` is false, so `IdleAction()` gives `IdleRight`.

Example three: hold right, press left, release left. Today the player stops in `IdleLeft`. With the change, the release of the facing side sees `holdRight` still set and walks right from 3.5.

Edge cases I checked. A button release arriving without a matching press clears a flag that is already clear. If that release is for the facing side on the ground, it stops walking and idles, as before. Keyboard and button pressing the same side together just restart the ramp once more, and never stack loops. Walking off a ledge leaves the state at `WalkRight`, exactly as today, since airborne is judged only by jump states.

A test should pin down the following. Only one walk loop is active after rapid re-presses. Releasing one of two held directions keeps walking the other way. After releasing or pressing a direction mid-jump, a second jump press still produces the double jump. Landing resumes walking only when a direction is held.

@@ -1,10 +1,12 @@
 /*
- * Controls the player from keyboard keys or from on-screen button methods that do the same things:
- * walking at an accelerating speed, one jump plus one extra jump in the air, firing bullets while
- * ammunition lasts, and taking damage. statePlayer is the shared state. Walking coroutines run
- * only while it holds their walk state, jumps move it to Jump and DoubleJump states, and
- * OnCollisionEnter2D returns it to walking or idle. Health and bullet counts live in
- * MainGameController's static properties, which this script changes.
+ * Controls the player from keyboard keys or from on-screen button methods, which share one code
+ * path: walking at an accelerating speed, one jump plus one extra jump in the air, firing bullets
+ * while ammunition lasts, and taking damage. statePlayer is the shared state. Each direction is
+ * tracked on its own while held, and only one walking coroutine runs at a time, only while
+ * statePlayer holds its walk state. Jumps move it to Jump and DoubleJump states, direction presses
+ * and releases in the air only turn those states to the other side, and OnCollisionEnter2D returns
+ * it to walking or idle. Health and bullet counts live in MainGameController's static properties,
+ * which this script changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,10 +33,19 @@
 	private bool direction = true;
 	private string hitObjName;
 	/// <summary>
-	/// True while a direction key or button is held; read on landing to decide whether to resume
-	/// walking.
+	/// True while either direction key or button is held (holdLeft or holdRight); read on landing
+	/// to decide whether to resume walking.
 	/// </summary>
 	private bool moving;
+	/// <summary>
+	/// True while the left or the right direction is held, from the keyboard or on-screen buttons.
+	/// </summary>
+	private bool holdLeft;
+	private bool holdRight;
+	/// <summary>
+	/// The walking coroutine that is running, stopped before another one starts.
+	/// </summary>
+	private Coroutine walkRoutine;
 	/// <summary>
 	/// True when a first jump is allowed; the first jump clears it and any collision sets it again.
 	/// </summary>
@@ -71,119 +82,206 @@
 	}
 
 	/// <summary>
-	/// On-screen button counterpart of pressing the left arrow in KeyboardEvent.
+	/// Left direction pressed, from the on-screen button or the left arrow in KeyboardEvent.
 	/// </summary>
 	public void PressDownMoveLeft()
 	{
-		direction = false;
+		PressDirection(false);
+	}
+
+	/// <summary>
+	/// Left direction released. Horizontal speed drops to zero but vertical speed is kept, so
+	/// releasing mid-jump does not stop the fall, and the jump state is kept for the extra jump.
+	/// </summary>
+	public void PressUpMoveLeft()
+	{
+		ReleaseDirection(false);
+	}
+
+	public void PressDownMoveRight()
+	{
+		PressDirection(true);
+	}
+
+	public void PressUpMoveRight()
+	{
+		ReleaseDirection(true);
+	}
+
+	public void PressDownButtonA()
+	{
+		JumpPress();
+	}
+
+	public void PressButtonA()
+	{
+		JumpPress();
+	}
+
+	public void PressUpButtonA()
+	{
+	}
+
+
+	public void PressButtonB()
+	{
+		ShootBullet();
+	}
+
+	public void PressDownButtonB()
+	{
+		ShootBullet();
+	}
+
+	public void PressUpButtonB()
+	{
+	}
+
+
+
+	public void KeyboardEvent()
+	{
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			PressDownMoveLeft();
+		}
+		if(Input.GetKeyUp(KeyCode.LeftArrow))
+		{
+			PressUpMoveLeft();
+		}
+
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			PressDownMoveRight();
+		}
+		if(Input.GetKeyUp(KeyCode.RightArrow))
+		{
+			PressUpMoveRight();
+		}
+
+		if(Input.GetKeyDown(KeyCode.Space))
+		{
+			JumpPress();
+		}
+
+		if(Input.GetKeyDown(KeyCode.Return))
+		{
+			ShootBullet();
+		}
+	}
+
+	/// <summary>
+	/// Marks a direction as held. On the ground it starts walking that way; in the air it only
+	/// turns the player and the jump state to that side.
+	/// </summary>
+	void PressDirection(bool right)
+	{
+		if(right == true)
+		{
+			holdRight = true;
+		}
+		else
+		{
+			holdLeft = true;
+		}
 		moving = true;
-		statePlayer = PlayerMoveState.WalkLeft;
-		transform.rotation = Quaternion.AngleAxis(180, Vector3.up); 
-		StartCoroutine(WalkingLeft());
-	}
-
-	/// <summary>
-	/// Zeroes horizontal speed but keeps vertical speed, so releasing mid-jump does not stop the
-	/// fall; the Idle state ends the walking loop.
-	/// </summary>
-	public void PressUpMoveLeft()
-	{
+		if(IsAirborne())
+		{
+			SteerInAir(right);
+			return;
+		}
+		StartWalking(right);
+	}
+
+	/// <summary>
+	/// Marks a direction as released. If the other direction is still held the player turns to it;
+	/// otherwise horizontal speed drops to zero while vertical speed is kept.
+	/// </summary>
+	void ReleaseDirection(bool right)
+	{
+		if(right == true)
+		{
+			holdRight = false;
+		}
+		else
+		{
+			holdLeft = false;
+		}
+		moving = holdLeft || holdRight;
+		// Releasing the side the player does not face changes only the held flags; walking or
+		// flying the other way goes on unchanged.
+		if(right != direction)
+		{
+			return;
+		}
+		bool otherHeld = (right == true) ? holdLeft : holdRight;
+
+		if(IsAirborne())
+		{
+			if(otherHeld == true)
+			{
+				SteerInAir(!right);
+			}
+			else
+			{
+				this.GetComponent<Rigidbody2D>().velocity = new Vector2(0,this.GetComponent<Rigidbody2D>().velocity.y);
+			}
+			return;
+		}
+
+		if(otherHeld == true)
+		{
+			StartWalking(!right);
+			return;
+		}
+		StopWalking();
 		this.GetComponent<Rigidbody2D>().velocity = new Vector2(0,this.GetComponent<Rigidbody2D>().velocity.y);
-		statePlayer = PlayerMoveState.IdleLeft;
-		moving = false;
+		IdleAction();
 		playerAnimator.SetBool("bWalk",false);
 	}
 
-	public void PressDownMoveRight()
-	{
-		direction = true;
-		moving = true;
-		statePlayer = PlayerMoveState.WalkRight;
-		transform.rotation = Quaternion.AngleAxis(0, Vector3.up); 
-		StartCoroutine(WalkingRight());
-	}
-
-	public void PressUpMoveRight()
-	{
-		this.GetComponent<Rigidbody2D>().velocity = new Vector2(0,this.GetComponent<Rigidbody2D>().velocity.y);
-		statePlayer = PlayerMoveState.IdleRight;
-		moving = false;
-		playerAnimator.SetBool("bWalk",false);
-	}
-
-	public void PressDownButtonA()
-	{
-		JumpPress();
-	}
-
-	public void PressButtonA()
-	{
-		JumpPress();
-	}
-
-	public void PressUpButtonA()
-	{
-	}
-
-
-	public void PressButtonB()
-	{
-		ShootBullet();
-	}
-
-	public void PressDownButtonB()
-	{
-		ShootBullet();
-	}
-
-	public void PressUpButtonB()
-	{
-	}
-
-
-
-	public void KeyboardEvent()
-	{
-		if(Input.GetKeyDown(KeyCode.LeftArrow))
-		{
-			direction = false;
-			moving = true;
-			statePlayer = PlayerMoveState.WalkLeft;
-			transform.rotation = Quaternion.AngleAxis(180, Vector3.up); 
-			StartCoroutine(WalkingLeft());
-		}
-		if(Input.GetKeyUp(KeyCode.LeftArrow))
-		{
-			this.GetComponent<Rigidbody2D>().velocity = new Vector2(0,this.GetComponent<Rigidbody2D>().velocity.y);
-			statePlayer = PlayerMoveState.IdleLeft;
-			moving = false;
-			playerAnimator.SetBool("bWalk",false);
-		}
-
-		if(Input.GetKeyDown(KeyCode.RightArrow))
-		{
-			direction = true;
-			moving = true;
-			statePlayer = PlayerMoveState.WalkRight;
-			transform.rotation = Quaternion.AngleAxis(0, Vector3.up); 
-			StartCoroutine(WalkingRight());
-		}
-		if(Input.GetKeyUp(KeyCode.RightArrow))
-		{
-			this.GetComponent<Rigidbody2D>().velocity = new Vector2(0,this.GetComponent<Rigidbody2D>().velocity.y);
-			statePlayer = PlayerMoveState.IdleRight;
-			moving = false;
-			playerAnimator.SetBool("bWalk",false);
-		}
-
-		if(Input.GetKeyDown(KeyCode.Space))
-		{
-			JumpPress();
-		}
-
-		if(Input.GetKeyDown(KeyCode.Return))
-		{
-			ShootBullet();
+	bool IsAirborne()
+	{
+		return statePlayer == PlayerMoveState.JumpLeft || statePlayer == PlayerMoveState.JumpRight
+			|| statePlayer == PlayerMoveState.DoubleJumpLeft || statePlayer == PlayerMoveState.DoubleJumpRight;
+	}
+
+	/// <summary>
+	/// Turns the player in the air without leaving the jump state, so the extra jump and the
+	/// landing check still work; horizontal speed becomes 3.5, the first step of the walking ramp.
+	/// </summary>
+	void SteerInAir(bool right)
+	{
+		bool firstJump = statePlayer == PlayerMoveState.JumpLeft || statePlayer == PlayerMoveState.JumpRight;
+		direction = right;
+		transform.rotation = Quaternion.AngleAxis(right ? 0 : 180, Vector3.up); 
+		if(firstJump == true)
+		{
+			statePlayer = right ? PlayerMoveState.JumpRight : PlayerMoveState.JumpLeft;
+		}else{
+			statePlayer = right ? PlayerMoveState.DoubleJumpRight : PlayerMoveState.DoubleJumpLeft;
+		}
+		this.GetComponent<Rigidbody2D>().velocity = new Vector2(right ? 3.5f : -3.5f, this.GetComponent<Rigidbody2D>().velocity.y);
+	}
+
+	/// <summary>
+	/// Stops any running walking loop and starts a single new one in the given direction.
+	/// </summary>
+	void StartWalking(bool right)
+	{
+		StopWalking();
+		direction = right;
+		statePlayer = right ? PlayerMoveState.WalkRight : PlayerMoveState.WalkLeft;
+		transform.rotation = Quaternion.AngleAxis(right ? 0 : 180, Vector3.up); 
+		walkRoutine = StartCoroutine(right ? WalkingRight() : WalkingLeft());
+	}
+
+	void StopWalking()
+	{
+		if(walkRoutine != null)
+		{
+			StopCoroutine(walkRoutine);
+			walkRoutine = null;
 		}
 	}
 
@@ -288,7 +386,7 @@
 		float speedStart = 3;
 		playerAnimator.SetBool("bWalk",true);
 		// The loop ends once any other state is set, such as a jump or idle, and then turns the
-		// walk animation off.
+		// walk animation off. A loop stopped by StopWalking skips this, so its caller sets bWalk.
 		while(statePlayer == PlayerMoveState.WalkRight)
 		{
 			speedStart += 0.5f;
@@ -352,47 +450,17 @@
 		// Any collision counts as landing for jump purposes, whatever was hit.
 		flagMoving = true;
 		// After a first or double jump, landing resumes walking and restarts the speed ramp if a
-		// direction is still held, and otherwise idles; each check matches only when the jump
-		// state's side equals direction.
-		if(statePlayer == PlayerMoveState.JumpRight && direction == true)
+		// direction is still held, and otherwise idles; the check matches only when the jump
+		// state's side equals direction, which steering in the air keeps true.
+		bool airRight = statePlayer == PlayerMoveState.JumpRight || statePlayer == PlayerMoveState.DoubleJumpRight;
+		bool airLeft = statePlayer == PlayerMoveState.JumpLeft || statePlayer == PlayerMoveState.DoubleJumpLeft;
+		if((airRight && direction == true) || (airLeft && direction == false))
 		{
 			if(moving == true)
 			{
-				statePlayer = PlayerMoveState.WalkRight;
-				StartCoroutine(WalkingRight());
+				StartWalking(direction);
 			}else{
-				statePlayer = PlayerMoveState.IdleRight;
-			}
-		}
-		if(statePlayer == PlayerMoveState.DoubleJumpRight && direction == true)
-		{
-			if(moving == true)
-			{
-				statePlayer = PlayerMoveState.WalkRight;
-				StartCoroutine(WalkingRight());
-			}else{
-				statePlayer = PlayerMoveState.IdleRight;
-			}
-		}
-
-		if(statePlayer == PlayerMoveState.JumpLeft && direction == false)
-		{
-			if(moving == true)
-			{
-				statePlayer = PlayerMoveState.WalkLeft;
-				StartCoroutine(WalkingLeft());
-			}else{
-				statePlayer = PlayerMoveState.IdleLeft;
-			}
-		}
-		if(statePlayer == PlayerMoveState.DoubleJumpLeft && direction == false)
-		{
-			if(moving == true)
-			{
-				statePlayer = PlayerMoveState.WalkLeft;
-				StartCoroutine(WalkingLeft());
-			}else{
-				statePlayer = PlayerMoveState.IdleLeft;
+				IdleAction();
 			}
 		}
 		playerAnimator.SetBool("bJump",false);
